PumpUntil, the wait the screen tests use for server replies, always sleeps 20 ms after handling messages before it looks at its condition again. A reply that has just been handled therefore still costs a full pause, and a quick one costs two. Waits should end as soon as the awaited state is reached, with the 10-second limit and the quiet return on timeout unchanged, so the suite spends less time idle.

PumpUntil checks its condition, runs Application.DoEvents, sleeps 20 ms in the loop's iterator, and only then checks again. The handler that satisfies the condition normally runs inside DoEvents, so the state is already right when the sleep starts. Every wait that pumps at least once therefore pays 20 ms after the fact. The fixed step also means that a message arriving just after a round sits in the queue until the next one.

Take a message that is already queued when the wait begins. Today the first check is false, DoEvents handles the message, and the method still sleeps 20 ms before it returns. With the new loop the condition is checked right after DoEvents, the sleep is skipped and the method returns at once. Now take a reply that arrives 5 ms in. Today it is handled at the round near 20 ms and noticed near 40 ms. With pauses of 1, 2 and 4 ms the rounds fall near 0, 1, 3 and 7 ms, so the wait ends near 7 ms. These are nominal figures, as a coarse system timer can stretch the short sleeps, but the saving after DoEvents does not depend on the timer.

I could simply shorten the fixed sleep, but that would still pay a pause after success and would wake far more often during a slow wait. Doubling the pause from 1 ms up to the present 20 ms serves quick local replies and leaves long waits polling at today's rate. Waiting on a signal would remove polling altogether, but the method takes an arbitrary Func<bool>, so each caller would have to supply something to signal. That is too much for this gain.

The loop header keeps its own check, which matters in two cases. A condition that is true on entry still returns without pumping anything, and one set from another thread during the sleep is still seen before the next round. The condition can now be evaluated twice in a round, which is harmless as long as it only reads state, and that is what a wait condition should do. The deadline is computed and compared as before, so a wait that never succeeds still gives up after about 10 seconds without throwing, and the assertion that follows it reports the failure. The comment that promises a check every 20 ms becomes false, so it has to be rewritten.

A test should pin the missing pause itself. Counting evaluations would say little, so I measure time with a wide margin. Fifty waits in a row, each for a callback posted to a control, sleep for about 1000 ms in total under the present loop and need no sleep under the new one. A limit of 500 ms separates the two and leaves room for a busy machine. Each wait also asserts that its callback ran, so a timeout cannot pass for a quick return.

@@ -111,10 +111,18 @@
 
         internal static void PumpUntil(Func<bool> done)
         {
-            // Keeps the message loop running, checking every 20 ms, for at most 10 seconds. It
-            // returns quietly on timeout, so the assertion after it reports the failure.
-            for (var end = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < end; Thread.Sleep(20))
+            // Keeps the message loop running for at most 10 seconds. It returns quietly on
+            // timeout, so the assertion after it reports the failure.
+            var end = DateTime.Now.AddSeconds(10);
+            // The pause between rounds doubles from 1 ms up to 20 ms: quick replies are picked up
+            // early, and long waits don't spin.
+            for (var pause = 1; !done() && DateTime.Now < end; pause = Math.Min(pause * 2, 20))
+            {
                 Application.DoEvents();
+                // The messages just handled may have brought the answer; then there is no pause.
+                if (!done())
+                    Thread.Sleep(pause);
+            }
         }
 
         [Fact]
@@ -324,5 +332,24 @@
             Assert.Equal(new[] { ConditionState.已删除.ToString(), ConditionState.NeedTrigger.ToString() },
                 GobalVariables.UserConfigService.DeserializeGridData<ConditionOrder>().Select(p => p.State));
         }
+
+        [Fact]
+        public void PumpUntil_ReturnsWithoutAPauseOnceAMessageMeetsTheCondition()
+        {
+            using (var control = new Control())
+            {
+                control.CreateControl();
+                var start = DateTime.Now;
+                for (var i = 0; i < 50; i++)
+                {
+                    var arrived = false;
+                    control.BeginInvoke(new Action(() => arrived = true));
+                    PumpUntil(() => arrived);
+                    Assert.True(arrived);
+                }
+                // A 20 ms pause after each of the 50 messages would add up to about a second.
+                Assert.True(DateTime.Now - start < TimeSpan.FromMilliseconds(500));
+            }
+        }
     }
 }
